The free-text search on the received transport documents list only looks at the document number. Someone who knows the carrier but not the number finds nothing. Typing part of the carrier's name, in any letter case, should also find its documents, while number searches keep finding what they do today.

AplicaPesquisa trims and upper-cases the search text, then tests it against nume_conhecimento alone. Anything that is not a fragment of the number ends at the final return false, so a carrier name can never select a row. The user probably sees the carrier in the list and expects to be able to type it, since the number is often the thing being looked for.

I keep the blank-text and number tests first and unchanged, and add the carrier as a second chance only when both fail. Every row accepted today is therefore still accepted, and the carrier is not read for rows the number already settles. A plain Contains on the name would be wrong: the search text is already in capitals, so a name stored in mixed case would not match. I use IndexOf with StringComparison.OrdinalIgnoreCase, which leaves the stored name as it is and ignores case. Accents still count, so a name with an accented letter needs that letter typed.

Take a document numbered "000123" whose carrier is "Transportadora Exemplo". Searching " exemplo " becomes "EXEMPLO"; the number does not contain it, so the present result is false. With the carrier considered, the result is true. Searching " 123 " becomes "123" and gives true both before and after, through the number. Digits that occur in a carrier's name can now bring in extra rows, which follows from searching both fields.

A document may have no carrier, or a carrier without a name, so both cases have to end in false rather than an exception. The number comparison keeps its current assumption that a number is present. Reading geral_transportadora may load the related record from the database on first access; I expect the list already needs it for display, but that should be checked on a large list. Tests should pin down a mixed-case name match, a number match, blank text, a missing carrier and a text found in neither field. The summary comment that mentions only the document number needs to follow.

@@ -4,7 +4,7 @@
  * columns and search parameters. It then assigns any record with no company to the current one.
  * Deletion goes through ListaBaseExcluiSelecionado, which checks the deletion rules, asks the user
  * to confirm, then deletes and saves. AplicaPesquisa matches the search text against the document
- * number.
+ * number and the name of the carrier.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +104,18 @@
 			// number "000123".
 			string pesquisaTexto = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
 
-			string nume = (o as ralritor_transporte_carga).nume_conhecimento;
-			// Blank search text lets every record through. Otherwise the number must contain the
-			// text, and string.Contains compares case-sensitively.
+			ralritor_transporte_carga conhecimento = o as ralritor_transporte_carga;
+			string nume = conhecimento.nume_conhecimento;
+			// Blank search text lets every record through, and so does a number that contains the
+			// text. string.Contains compares case-sensitively.
 			if (string.IsNullOrWhiteSpace(pesquisaTexto) || nume.Contains(pesquisaTexto))
 				return true;
 
-			return false;
+			// Otherwise the carrier's name must contain the text. Names may be stored in mixed
+			// case, so case is ignored here. A record without a carrier does not match.
+			string transportadora = conhecimento.geral_transportadora?.nome_transportadora;
+			return transportadora != null
+				&& transportadora.IndexOf(pesquisaTexto, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		public void AbrePesquisaComposta()
